While production runs, reading the capture-only switch looks the argument up on the command line every time, although it cannot change during a run. Reading the roll map file or the folder of the loaded job builds the same path string again on every read, although it only changes with the roll, the job or the base folders. Code working per stripe or per repeat should not pay for this. Repeated reads should be cheap and build no new path while nothing has changed. The values must stay the same, and a new roll or job must show at the very next read.

Three read-only members of the production state look like plain values to whoever uses them, but each does its whole work again on every read. CaptureOnly goes through the command line parser's instance, looks up the "captureonly" argument by its string key and asks whether it is set. DefectFilm joins the reports folder, the roll's folder and rollmap.tdf. CurrentlyLoadedJobBaseDirectory joins the jobs folder and the name of the job. None of them remembers what it found a moment before.

The cause is the expression-bodied form, which hides a computation behind something that reads like a field. A single call costs little. The callers that matter are probably those in stripe and repeat processing, since the comment on CaptureOnly speaks of stripes that are only acquired, and the roll map grows with the repeats. There the small cost repeats for the whole shift, and every joined path is a fresh string for the garbage collector.

The three values do not change in the same way, so I treat them differently. The comment says CaptureOnly holds for a run started with /captureonly, so its answer is settled when the program starts. The two paths do change: one with the roll, the other with the job, and both with their base folder. The switch can be read once and kept, while the paths have to notice when one of their parts becomes different.

For the paths I considered joining them where the roll ticket and the job name are assigned. I prefer not to, because the roll's folder belongs to the ticket and may be given its value after the ticket is in place, and the base folders come from nqDirectory, which I would have to watch as well. A path pushed from the setters could go stale without anyone noticing. Fetching the current parts on every read and comparing them with the parts of the last join needs no notification and cannot miss a change.

So each path keeps one remembered result: a small object holding the two folder parts and the finished path. A read fetches the parts in the same order as today, compares them, and joins only when there is no result yet or a part differs. One result is enough, because only one roll and one job are current at a time, and a dictionary would just collect the paths of finished rolls.

Take a reports folder of D:\Reports and a roll folder of A17\R3. Today two reads of DefectFilm give D:\Reports\A17\R3\rollmap.tdf twice, as two separate strings. With the remembered result the first read joins and the second returns the very same string. When the roll folder becomes A17\R4, the comparison fails on the next read, and that read already returns D:\Reports\A17\R4\rollmap.tdf. The job folder behaves alike: with D:\Jobs, going from Label12 to Label13 gives D:\Jobs\Label13 at once.

These members are static and are probably read from the processing thread and the user interface together. If I kept the parts and the path in separate static fields, one thread could match the new parts and still pick up the old path. That is why they live in one object that never changes after construction, published through a volatile field, and why the getter works on a local reference to it. If two threads find a change at the same moment, both join, each returns a path that fits the parts it read, and the later store wins. The worst outcome is one extra join, so a lock would only add cost to the path I want cheap.

Missing parts must keep failing as they do now. Path.Combine refuses a null part with an ArgumentNullException. A result is stored only after the join has succeeded, so a remembered object never holds a null part. A null folder therefore never matches, reaches Path.Combine and raises the same exception, and the result remembered before it stays intact. The parts are compared by content and with regard to case, so a folder that differs only in case is joined anew and comes back spelled as it is now.

For the switch I use a Lazy<bool>, so the command line is looked up at the first read and not while the class initialises. The mode matters here: the default one remembers an exception thrown by the first evaluation and throws it forever after, whereas today a later read would simply try again. PublicationOnly keeps that second chance. Several threads may evaluate the switch at the same time on the first read, which is harmless because all of them ask the same question.

One assumption remains on that side. If something reads CaptureOnly before the arguments are parsed and gets false without an exception, that false now stays. The program probably parses its arguments first thing, but the start-up order still has to be checked, along with whether anything reads the switch while the static fields of this class are still being set.

The gain has a limit that I want to state plainly. The parts are still fetched on every read, so if the ticket's AbsoluteDirectory or the folders in nqDirectory build their strings on demand, that work remains. What goes away is the final join and its string, and for the switch the keyed lookup. Names, types and returned values of the three members stay as they are. CurrentJobDirectory simply forwards to the job folder, so it benefits without being touched.

A test should read each path twice with unchanged parts and expect the same string instance, then change the roll folder or the job name and expect the new path at the very next read. Going back to an earlier roll should give that roll's path again. A null roll folder should throw, and a following read with a valid folder should succeed. For CaptureOnly, one process started with the argument and one without it, each reading the value repeatedly, are enough.

@@ -230,7 +230,26 @@
             /// The defect file the roll map of the running roll is written to: rollmap.tdf in the
             /// roll's folder (the reports folder, as for an external roll, before the first ticket).
             /// </summary>
-            public static string DefectFilm => System.IO.Path.Combine(nqDirectory.pathReports, CurrentRollTicket.AbsoluteDirectory, "rollmap.tdf");
+            public static string DefectFilm
+            {
+                get
+                {
+                    string reportsFolder = nqDirectory.pathReports;
+                    string rollFolder = CurrentRollTicket.AbsoluteDirectory;
+                    JoinedPath film = s_DefectFilm;
+                    if (film == null || !film.IsJoinedFrom(reportsFolder, rollFolder))
+                    {
+                        film = new JoinedPath(reportsFolder, rollFolder, System.IO.Path.Combine(reportsFolder, rollFolder, "rollmap.tdf"));
+                        s_DefectFilm = film;
+                    }
+                    return film.FullPath;
+                }
+            }
+
+            /// <summary>
+            /// The defect file as last joined; joined anew when the reports or roll folder differs.
+            /// </summary>
+            private static volatile JoinedPath s_DefectFilm;
 
             private static bool s_ReplaceLiveViewByReferenceImage;
 
@@ -290,7 +309,26 @@
             /// <summary>
             /// The folder of the loaded job (the folder used without a job while none is loaded).
             /// </summary>
-            public static string CurrentlyLoadedJobBaseDirectory => System.IO.Path.Combine(nqDirectory.pathJobs, CurrentlyLoadedJobNameOrNoName);
+            public static string CurrentlyLoadedJobBaseDirectory
+            {
+                get
+                {
+                    string jobsFolder = nqDirectory.pathJobs;
+                    string jobName = CurrentlyLoadedJobNameOrNoName;
+                    JoinedPath directory = s_JobBaseDirectory;
+                    if (directory == null || !directory.IsJoinedFrom(jobsFolder, jobName))
+                    {
+                        directory = new JoinedPath(jobsFolder, jobName, System.IO.Path.Combine(jobsFolder, jobName));
+                        s_JobBaseDirectory = directory;
+                    }
+                    return directory.FullPath;
+                }
+            }
+
+            /// <summary>
+            /// The job folder as last joined; joined anew when the jobs folder or job name differs.
+            /// </summary>
+            private static volatile JoinedPath s_JobBaseDirectory;
 
             public static string CurrentJobDirectory => CurrentlyLoadedJobBaseDirectory;
 
@@ -512,8 +550,16 @@
             /// The stripes are only acquired (no inspection; without display: not shown either);
             /// CaptureOnly for a run started with /captureonly.
             /// </summary>
-            public static bool CaptureOnly => AuxiliaryFunctions.CommandLineParser.Arguments.Instance["captureonly"].IsSet;
+            public static bool CaptureOnly => s_CaptureOnly.Value;
             public static bool CaptureOnlyWithoutDisplay { get; set; }
+
+            /// <summary>
+            /// The /captureonly argument, looked up at the first read only: it holds for the whole
+            /// run. A lookup that throws is not remembered, the next read tries again.
+            /// </summary>
+            private static readonly System.Lazy<bool> s_CaptureOnly = new System.Lazy<bool>(
+                () => AuxiliaryFunctions.CommandLineParser.Arguments.Instance["captureonly"].IsSet,
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
             private static bool s_InspectionHasRunOnLastRepeat;
 
@@ -569,6 +615,33 @@
                     imagesPerLane, settings.RotateLiveImage, (settings.RightLaneBoundary - settings.LeftLaneBoundary) * mmPerWindowPixel, lanes);
             }
 
+            /// <summary>
+            /// A path together with the two parts it was joined from. It never changes once made,
+            /// so a reader on any thread gets a path that belongs to its parts.
+            /// </summary>
+            private sealed class JoinedPath
+            {
+                private readonly string root;
+                private readonly string folder;
+
+                public JoinedPath(string root, string folder, string fullPath)
+                {
+                    this.root = root;
+                    this.folder = folder;
+                    FullPath = fullPath;
+                }
+
+                public string FullPath { get; }
+
+                /// <summary>
+                /// True when the path was joined from exactly these parts (case-sensitive).
+                /// </summary>
+                public bool IsJoinedFrom(string currentRoot, string currentFolder)
+                {
+                    return root == currentRoot && folder == currentFolder;
+                }
+            }
+
             private static ProductionState StartState()
             {
                 ProductionState state = ProductionState.Instance;
